Each of the four columns in the CompleteMaterialPlanStored default layout spells out sixteen settings, yet only the field, title, width and order index belong to that column. The other twelve are the same text four times over, so the real layout is hard to read. A change to one shared setting has to be made four times, and a missed one goes unnoticed.

Please rework the layout so that each column states only what is its own and every shared setting is written once. The grid must receive exactly the same four columns, values and order as today.

Get returns four t_sys_grid_column_setting objects, and each one is written out in full with sixteen assignments. When I compare the four, only field, title, width and orderIndex carry information about the column. The remaining twelve are flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, and they hold the same value in every row. That makes forty-eight assignments to express twelve facts.

The cost is in reading and in upkeep. To learn that the plan name column is wider than the others, I have to find width = 150 among lines that look alike in every row. If someone decides that this grid should print its columns, isPrint has to change in four places. Missing one still compiles and gives a layout where one column quietly behaves differently. The flag is the worst of these to get wrong, because it says which grid the row belongs to, and a mistyped copy would probably detach that row from its grid.

So I want each row to name its field, title, width and orderIndex, and a single pass over the list to set the twelve shared values before the list is returned. The pass fits here because the rows really are uniform: no row deviates in any of the twelve. The loop works on objects that this same call has just created, so nothing outside the call is touched, and each caller still gets its own list with its own rows.

The obvious alternative is a small private method that takes the four varying values and returns a finished column. I considered it, and it has one real advantage: a row could adjust its own result afterwards without anything overwriting it. Against it, the parameters need declared types for width and orderIndex, and these lines only show integer literals being assigned, not what the entity declares. An initializer lets the literals convert as they do now. It also keeps the property name beside each number, so 120 reads as a width and 1 as an order index without looking up a signature.

The loop has a trap that I want to state in the code. It assigns unconditionally, so a later column that sets align = "right" in its own initializer would come out as "left". Filling in only the values still null would seem to avoid that, but it depends on the entity leaving unset strings null, which nothing here establishes. If its constructor supplied a default, the shared value would silently not apply. Unconditional assignment is predictable, and a comment above the loop can say that a column needing a different value has to get it after the loop.

The empty strings deserve the same care. Formatter, editor, styler, editable and operId are all assigned "" today, and it is tempting to leave them out as meaningless. I will not do that. An omitted property would fall back to whatever the entity starts with, probably null, and whoever stores or serialises these rows may treat null and "" differently. The shared pass therefore assigns all twelve, the empty ones included.

I also thought about deriving orderIndex from the position in the list, since the rows run 1 to 4 in written order. I am leaving it in the rows. It is one of the values that differ per column, the comment above the list already points out that the numbering starts at 1, and an explicit number keeps the layout readable at a glance. Computing it would be a second idea mixed into this one.

Take the second column as an example. Today its initializer gives flag "CompleteMaterialPlanStored", field "server_name", title "方案名称", width 150, align "left", halign "center", "0" for the four switches, orderIndex 2 and "" for the other five. With the new form the initializer gives field, title, width 150 and orderIndex 2, and the loop then supplies the same flag, the same alignments, the same "0" values and the same empty strings. The finished object holds the same sixteen values.

The fourth column works the same way: "branch_name" with title "分店名称", width 100 and orderIndex 4 before, and the same after. The one thing that differs is the order in which the properties are assigned, with the flag now set after the row's own values. That would matter only if the entity's setters depended on one another, which is unlikely for a settings record but is worth a quick look at the entity. The loop also relies on the entity being a class, as its use as a list element here suggests; a struct would be refused by the compiler rather than misbehave.

The comment above the list says that all rows set sortable, hidden, checkbox and isPrint to "0". The finished rows still have those values, but the rows no longer set them themselves, so I need to reword it to say where the shared values come from. The remark on the plan headings being stored under server_no and server_name still holds and stays with the first row.

A test should pin the whole result rather than the way it is built. It should check that there are four entries, that the fields are server_no, server_name, branch_no and branch_name in that order, that the widths are 120, 150, 100 and 100, and that orderIndex runs from 1 to 4. For every entry it should compare all twelve shared values, expecting "" and not null where they are empty. One more check is useful: changing a column from one call must not show up in the result of the next.

@@ -13,89 +13,58 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex here runs 1 to 4 rather than starting at 0 as the other layouts here do,
-            // though list order still matches ascending orderIndex. All rows set sortable, hidden,
-            // checkbox and isPrint to "0".
+            // though list order still matches ascending orderIndex. Each row names only its own
+            // values; the loop below the list sets the ones that all rows share.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
                 {
                     // The first two fields are named server_no and server_name. Their headings,
                     // 方案编号 and 方案名称, read plan number and plan name.
-                    flag = "CompleteMaterialPlanStored",
                     field = "server_no",
                     title = "方案编号",
                     width = 120,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanStored",
                     field = "server_name",
                     title = "方案名称",
                     width = 150,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanStored",
                     field = "branch_no",
                     title = "分店",
                     width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "CompleteMaterialPlanStored",
                     field = "branch_name",
                     title = "分店名称",
                     width = 100,
-                    align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "0",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 4
                 }
             };
+            // These values overwrite whatever a row sets above, so a column that needs a different
+            // one has to get it after this loop.
+            foreach (var column in list)
+            {
+                column.flag = "CompleteMaterialPlanStored";
+                column.align = "left";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "0";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "0";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The list is returned with its four rows in written order.
             return list;
         }
